When the player pays for the vehicle analysis in the test drive popup and then comes back from the results screen, pressing the analysis button again charges the full price a second time. After a few presses the coins run short and the player is sent to the ad popup just to look at results they already paid for. Once the analysis has been paid for while the popup is open, it should be reopenable for free. This holds whether it was paid directly or after watching an ad. It matters because repeated charges feel like a bug and burn coins.

Today `OnAnalysis` always treats a button press as a new purchase. If `GlobalData.coins` is at least `analizePrice`, it subtracts the price and pushes `AnalysisResultsState`. Otherwise it pushes `WatchXAdsPopUpState`, and that popup's `doAfterWatchedAd` callback pops the ad popup, subtracts the price and pushes the results. Nothing records that the analysis was already bought. The results are pushed above this popup, so backing out of them lands the player here again. The same button is right there, and it charges again.

An example with a price of 50 and 120 coins. Under the present lines the first press leaves 70 coins. A second press after returning leaves 20. A third press finds 20 < 50 and opens the ad popup, even though the player only wants to see the same results again. Under the new lines the first press leaves 70 and every later press opens the results directly, with coins staying at 70 and no ad popup.

The cause is that the charge and the opening of the results are fused in both branches, with no state between them. I want a single boolean on the state, `analysisPaid`. It is set at the moment the price is actually deducted. `OnAnalysis` checks it first and skips both the coin check and the ad path when it is set. The price is already cached once in `StartState` so that the label and the charge agree. The paid flag belongs next to it and is reset at the same time, in `StartState`. If the state object is reused for another vehicle, the new popup then starts unpaid.

I also want to pull the deduction and the push of the results into two small private helpers, `ChargeAnalysis` and `OpenAnalysisResults`. Today the push of `AnalysisResultsState` with `startParameter.vehicle` is written out twice, once in the ad callback and once in the else branch. With the paid path it would be a third copy. Keeping the charge in one helper also guarantees that both the direct path and the ad path set the flag. Forgetting it in the ad callback would be an easy mistake, and it would leave ad watchers paying twice. Putting the flag into the helper ties "money taken" and "analysis owned" together, so the two cannot drift apart.

I could track ownership on the vehicle instead, so a paid analysis would survive closing the popup. The vehicle type lives elsewhere and probably has no such field. Adding one would also touch saved data, which I do not want to change for this. Scoping it to the popup session is the smaller, safer promise. The popup is opened for a vehicle from the repair overview after a repair, and a fresh repair reasonably means a fresh analysis. So the flag is a private field, and nothing outside the class sees it.

The order inside the ad callback stays as it is. The ad popup is popped first, then the charge, then the results are pushed above this state. The existing comment about that order remains true. The only change there is that the charge goes through the helper, so the flag is set before the results open. The direct branch likewise keeps charging before pushing. The charge still happens once per purchase, and the amount is still the cached `analizePrice`.

Edge cases. If the player opens the ad popup and backs out without finishing the ad, the callback never runs and the flag stays false, so the next press still asks for payment. That is correct. If the player is already paid and has fewer coins than the price, the paid check comes before the coin check, so the ad popup is not shown. That is the point of the change. The label is left as it is and still shows the price through the visitor. I am not relying on the visitor being re-evaluated, and changing the label text is a separate decision. `OnTestDrive` is untouched.

The header comment describes the flow and needs a sentence saying that a paid analysis can be reopened from the popup without a second charge. The comment on the cached price stays accurate. The callers only push this state with a vehicle parameter, and that keeps working unchanged.

A test should pin down several things. With enough coins, two presses deduct the price once and push the results twice. With too few coins, completing the ad deducts once, and a following press pushes the results without pushing the ad popup again. Starting the state again resets the flag, so the first press after a new `StartState` charges again.

@@ -2,7 +2,9 @@
  * Offers two ways to check a vehicle after repairs: a paid analysis that opens the results screen,
  * or a test drive loaded asynchronously. StartState caches the analysis price and puts it into the
  * button label. If the player lacks the coins, an ad popup is pushed. When the ad finishes, its
- * callback closes the popup, deducts the price and opens the results.
+ * callback closes the popup, deducts the price and opens the results. Once the analysis has been
+ * paid for while this popup is open, pressing the button again reopens the results without
+ * charging a second time.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -26,6 +28,11 @@
         /// Read once at start so that the label and the charge use the same value.
         /// </summary>
         private int analizePrice;
+        /// <summary>
+        /// Set when the analysis price has been deducted, so that reopening the results from this
+        /// popup does not charge again.
+        /// </summary>
+        private bool analysisPaid;
 
         protected override bool hasBackground => false;
         protected override bool hasBackgroundOverlay => true;
@@ -38,6 +45,7 @@
             startParameter = parameter as TestDrivePopupStateParameter;
 
             analizePrice = Manager.Get<ModelManager>().pricing.AnalizePrice();
+            analysisPaid = false;
             
             // Puts the cached price into the {0} placeholder of the analysis label.
             connector.analysisButtonText.AddVisitor((t) =>
@@ -50,6 +58,13 @@
 
         private void OnAnalysis()
         {
+            // Already paid while this popup is open: reopen the results without charging again.
+            if (analysisPaid)
+            {
+                OpenAnalysisResults();
+                return;
+            }
+
             if (GlobalData.coins < analizePrice)
             {
                 Manager.Get<StateMachineManager>().PushState<WatchXAdsPopUpState>(new WatchXAdsPopUpStateStartParameter() {
@@ -58,22 +73,30 @@
                         // The ad popup is popped first so that the results screen is pushed above
                         // this state and not above the popup.
                         Manager.Get<StateMachineManager>().PopState();
-                        GlobalData.coins -= analizePrice;
-                        Manager.Get<StateMachineManager>().PushState<AnalysisResultsState>(new AnalysisResultsStateParameter()
-                        {
-                            vehicle = startParameter.vehicle
-                        });
+                        ChargeAnalysis();
+                        OpenAnalysisResults();
                     }
                 });
             }
             else
             {
-                GlobalData.coins -= analizePrice;
-                Manager.Get<StateMachineManager>().PushState<AnalysisResultsState>(new AnalysisResultsStateParameter()
-                {
-                    vehicle = startParameter.vehicle
-                });
+                ChargeAnalysis();
+                OpenAnalysisResults();
             }
+        }
+
+        private void ChargeAnalysis()
+        {
+            GlobalData.coins -= analizePrice;
+            analysisPaid = true;
+        }
+
+        private void OpenAnalysisResults()
+        {
+            Manager.Get<StateMachineManager>().PushState<AnalysisResultsState>(new AnalysisResultsStateParameter()
+            {
+                vehicle = startParameter.vehicle
+            });
         }
 
         private void OnTestDrive()
